Highlight colors only get their own text when the color value is exactly one of a short list of named colors. A yellow built from its channels, or a navy a few shades off dark blue, silently drops to the fallback text, so the highlight the user chose is lost. Every visible highlight color should be written as the closest color on that list, whether it comes from a name or from raw channels. Colors already recognised today must give the same text as now, and an empty or fully transparent color must still take the fallback.

ColorToName compares its argument with seventeen colors, one after another, using the == operator on Color. That operator looks at more than the channels: it also compares the name and the known-color state. A value made with Color.FromArgb carries no name, so it never equals Color.Yellow even when red, green and blue agree exactly. The summary above the method says as much, so the behavior is known, but it is a poor fit for what the method is used for.

I know that the result goes out as an attribute value for A_0.HighlightColor. A highlight color read from a document or set by calling code is probably often built from raw channels, and each of those values, except one gray with alpha 0, falls past every comparison to the last return. Nothing signals this; the text is simply the one shared by all unrecognised colors.

Two inputs show it. Color.FromArgb(255, 255, 0) has exactly the channels of Color.Yellow, yet the present lines reach the fallback, because the equality with Color.Yellow is false. Color.FromArgb(0, 0, 128) is a navy eleven steps away from Color.DarkBlue, whose channels are 0, 0, 139, and it reaches the fallback as well. Even Color.Navy, a perfectly good named color, ends there, because it is not on the list.

The smallest repair is to compare ToArgb() values instead of Color values. That settles the yellow case and leaves navy where it is. It also keeps a hard edge: one step of difference in one channel still discards the highlight. Since the output can only carry one of a fixed set of texts, some reduction to that set is unavoidable, and choosing the closest member is the reduction that loses least. An exact match then needs no rule of its own, because it is simply a distance of zero.

So I split the work in two. FindClosestHighlight decides which entry a color belongs to, and ColorToName only maps the entry to its text. For the entries I use KnownColor from System.Drawing, which the file already imports. Being an enum, it works as a case label, so the long chain of comparisons becomes a switch. Every ClipboardData.b call keeps its arguments and stays with the same color as before.

For the measure I take the sum of the squared differences of red, green and blue. Its largest possible value is 3 * 255 * 255, which is 195075 and fits easily in an int. A perceptual color space would judge some borderline cases better, but it needs conversion code and constants that are hard to justify for seventeen coarse targets. With the plain measure, navy has a distance of 121 to DarkBlue and 16384 to Black, so the choice is clear.

Transparency needs care. An empty Color has alpha 0 and red, green and blue all 0, so a search on channels alone would call it black. That would be a bad regression, since an empty value probably means that no highlight is set. I therefore return null for any color whose alpha is 0, before any distance is computed, and the switch sends null to its default branch. Color.Transparent, whose channels are those of white, is covered by the same test and keeps the fallback it gets now.

There is one exception already in the code. Among the comparisons is Color.FromArgb(0, 128, 128, 128), a gray with alpha 0 that has its own return. Some caller probably produces precisely that value, so it must go on being recognised. I keep it as a named static value and test for it ahead of the alpha check, with the same equality as today. It leads to the Gray case, which holds the return that used to sit under that comparison.

A side effect of this is that the opaque Color.Gray now reaches the Gray case too, where today it falls through. I think that is right: the list has an entry with channels 128, 128, 128, and an opaque gray with the same channels is the most natural thing to map to it. Partly transparent colors are matched on their channels, because the chosen text has no way to express a degree of opacity.

Ties have to be deterministic. The comparison in the loop is a strict less-than, so the earlier entry in highlightPalette wins, and I list the entries in the order in which the comparisons run today. Olive, with channels 128, 128, 0, is a real tie: it lies 16384 from both Gray and Green, and it comes out as Gray. That is arguable to the eye, but it is stable and documented beside the palette.

The colors that work now cannot shift. Each of the named ones is a palette entry at distance zero from itself, no two entries share their channels, and so no other entry can beat or equal it. What does change for a caller is every other color with nonzero alpha: it now gets the text of a listed color rather than the fallback. This includes pale tints. Color.LightYellow, for instance, is nearest to White and not to Yellow, because only its blue channel differs from white, by 31.

I considered a cut-off beyond which a color would still take the fallback. It would spare a few odd results such as olive, but it needs a number that nothing in the code supports, and it would bring back the silent loss for the colors just outside it. A visible highlight that lands on an approximate color seems better than one treated like no recognised color at all. One thing still has to be checked: if some reader represents an unset highlight as an opaque color instead of an empty one, that value would now be given a color's text.

The comments need attention along with the code. The summary on ColorToName describes matching by name and state, which stops being true, and the remark on the gray comparison says it does not match Color.Gray, which also becomes false. The overview at the head of the file gains a sentence on highlights. Its statement that the methods keep no state stays true, since the two new fields are readonly and the array is only ever read.

A test should pin the choice of color first, since that is where the logic now lives. It should check that all the listed colors map to themselves, that Color.FromArgb(255, 255, 0) goes with Yellow and Color.FromArgb(0, 0, 128) with DarkBlue, and that Color.Empty and Color.Transparent have no closest entry. It should also check that the zero-alpha gray and the opaque gray both give Gray, and that olive gives Gray, so that a later reordering of the palette is noticed.

@@ -4,6 +4,8 @@
  * lookups resolve values through inheritance. IsParagraphBidi walks from a paragraph's own format
  * to its style and then up the style's BaseFormat chain. GetStyleFontSize reads a font size from
  * one named document style. None of these methods keeps state, so they can be called in any order.
+ * Highlight colors can only be written as one of a fixed set of colors, so ColorToName first
+ * reduces its argument to the closest member of that set and then looks up the text for it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,37 @@
 	internal partial class DocumentXmlWriter : IDisposable
 	{
 		/// <summary>
+		/// The colors a highlight can be written as. When a color is equally close to two entries,
+		/// the earlier one wins, so the order matters. Each entry needs a case in ColorToName.
+		/// </summary>
+		private static readonly KnownColor[] highlightPalette = new KnownColor[]
+		{
+			KnownColor.Black,
+			KnownColor.Blue,
+			KnownColor.Cyan,
+			KnownColor.DarkBlue,
+			KnownColor.DarkCyan,
+			KnownColor.DarkGray,
+			KnownColor.Gray,
+			KnownColor.DarkGreen,
+			KnownColor.DarkMagenta,
+			KnownColor.DarkRed,
+			KnownColor.Green,
+			KnownColor.Gold,
+			KnownColor.LightGray,
+			KnownColor.Magenta,
+			KnownColor.Red,
+			KnownColor.White,
+			KnownColor.Yellow
+		};
+
+		/// <summary>
+		/// A gray with alpha 0 that counts as a real highlight color, unlike every other color
+		/// with alpha 0.
+		/// </summary>
+		private static readonly Color zeroAlphaGray = Color.FromArgb(0, 128, 128, 128);
+
+		/// <summary>
 		/// Each enum member maps to its own ClipboardData.b result, and unlisted values fall to the
 		/// default branch, so a new BorderStyle member needs its own case to get distinct text.
 		/// </summary>
@@ -136,84 +169,99 @@
 		}
 
 		/// <summary>
-		/// System.Drawing's Color equality compares the ARGB value together with the known-color
-		/// name and state. A Color built with FromArgb therefore matches none of the named colors
-		/// below, even when its channels are identical.
+		/// Gives the text of the highlight color closest to the argument. Only the channels count,
+		/// so a Color built with FromArgb gets the same text as a named color with equal channels,
+		/// and a color outside the palette gets the text of its nearest neighbour. A new palette
+		/// entry needs its own case here, or it takes the default branch.
 		/// </summary>
 		private string ColorToName(Color color)
 		{
-			if (color == Color.Black)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.Blue)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.Cyan)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.DarkBlue)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.DarkCyan)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.DarkGray)
-			{
-				return ClipboardData.b("", 14);
-			}
-			// This comparison uses an unnamed value with alpha 0 and channels 128, 128, 128, so it
-			// matches only a Color built the same way, not Color.Gray.
-			if (color == Color.FromArgb(0, 128, 128, 128))
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.DarkGreen)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.DarkMagenta)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.DarkRed)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.Green)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.Gold)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.LightGray)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.Magenta)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.Red)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.White)
-			{
-				return ClipboardData.b("", 14);
-			}
-			if (color == Color.Yellow)
-			{
-				return ClipboardData.b("", 14);
-			}
-			// Any color not matched above, including an empty Color, takes this fallback.
-			return ClipboardData.b("", 14);
+			switch (FindClosestHighlight(color))
+			{
+			case KnownColor.Black:
+				return ClipboardData.b("", 14);
+			case KnownColor.Blue:
+				return ClipboardData.b("", 14);
+			case KnownColor.Cyan:
+				return ClipboardData.b("", 14);
+			case KnownColor.DarkBlue:
+				return ClipboardData.b("", 14);
+			case KnownColor.DarkCyan:
+				return ClipboardData.b("", 14);
+			case KnownColor.DarkGray:
+				return ClipboardData.b("", 14);
+			// Both the opaque gray and the one with alpha 0 arrive here.
+			case KnownColor.Gray:
+				return ClipboardData.b("", 14);
+			case KnownColor.DarkGreen:
+				return ClipboardData.b("", 14);
+			case KnownColor.DarkMagenta:
+				return ClipboardData.b("", 14);
+			case KnownColor.DarkRed:
+				return ClipboardData.b("", 14);
+			case KnownColor.Green:
+				return ClipboardData.b("", 14);
+			case KnownColor.Gold:
+				return ClipboardData.b("", 14);
+			case KnownColor.LightGray:
+				return ClipboardData.b("", 14);
+			case KnownColor.Magenta:
+				return ClipboardData.b("", 14);
+			case KnownColor.Red:
+				return ClipboardData.b("", 14);
+			case KnownColor.White:
+				return ClipboardData.b("", 14);
+			case KnownColor.Yellow:
+				return ClipboardData.b("", 14);
+			// An empty or fully transparent Color has no closest entry and takes this fallback.
+			default:
+				return ClipboardData.b("", 14);
+			}
+		}
+
+		/// <summary>
+		/// Returns the palette entry closest to the color, or null when the color is not visible
+		/// and so has no highlight to write. A partly transparent color is matched on its channels
+		/// as if it were opaque.
+		/// </summary>
+		private static KnownColor? FindClosestHighlight(Color color)
+		{
+			// This value has alpha 0 too, so it has to be recognised before the alpha check.
+			if (color == zeroAlphaGray)
+			{
+				return KnownColor.Gray;
+			}
+			// An empty Color also has alpha 0. Without this check its zero channels would make it
+			// black.
+			if (color.A == 0)
+			{
+				return null;
+			}
+			KnownColor closest = highlightPalette[0];
+			int closestDistance = int.MaxValue;
+			foreach (KnownColor candidate in highlightPalette)
+			{
+				int distance = GetChannelDistance(color, Color.FromKnownColor(candidate));
+				// The strict comparison keeps the earlier entry on a tie.
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Sum of the squared red, green and blue differences; 0 means equal channels. Alpha is
+		/// ignored.
+		/// </summary>
+		private static int GetChannelDistance(Color first, Color second)
+		{
+			int red = first.R - second.R;
+			int green = first.G - second.G;
+			int blue = first.B - second.B;
+			return red * red + green * green + blue * blue;
 		}
 
 		/// <summary>
